Several facts in the jobs tests claim more than their assertions pin down. The counter fact says each kernel has its own counter, but it never returns to the first kernel after making a second one. So one global counter that every new kernel resets would pass. It also never counts past 9, so the "decimal strings" claim is untested. The checksum fact tests only a key shorter than the hash. It never tries an empty key, a longer key or a one-byte difference. Sharpen these facts so each one fails on the wrong behaviour it describes.

The file has one fact per job of the library, and each fact has a summary saying what it proves. I went through the facts against those summaries. At least two of them would keep passing against implementations that break the very rule the summary states. That is a bug in the tests: they give false confidence.

Take the counter fact. It makes one Kernel and two SimpleUniqueIdCreator instances on it. It takes "0", "1", "2" and "3" through the creators and the static _GetNewId, then checks that _GetNewId on a fresh Kernel("ATV71") returns "0". The comment draws the conclusion that the counter belongs to the kernel instance. That conclusion does not follow. Suppose the library kept one static counter and reset it whenever a Kernel was constructed. The fresh kernel would still get "0", and every assertion in the fact would hold. The fact never goes back to the first kernel, so it cannot tell "each kernel has its own counter" from "the newest kernel wipes the shared one".

The remedy is to keep the second kernel in a variable and interleave calls between the two kernels. The first kernel must carry on from where it stopped. In the present flow the first kernel has handed out "3", so its next id must be "4". Under the shared-and-reset implementation, the second kernel's "0" leaves the shared counter at 1, and the next call on the first kernel would return "1". That value differs from "4", so the new assertion catches it. I also take a few more ids from the second kernel, "1" and then "2", to show its counter runs independently too. I mix the static call and the creators on both kernels, because the summary claims creators and static calls share one counter per kernel.

The same fact's comment says ids are decimal strings counted from 0. Every asserted value is a single digit, though. An implementation that built the id as a character offset from '0' would agree for 0 through 9 and then produce ":" where "10" is expected. So I run the first kernel's counter on past nine. A short loop checks each id against theIndex.ToString() from 6 up to 9, and an explicit assertion then expects "10". Integer ToString involves no separators or culture-specific digits for these small values, so comparing with it is safe. The explicit "10" line keeps the key boundary readable rather than hiding it in the loop.

I considered a different fix for the counter fact: a second, separate fact that creates two kernels. The interleaving is the whole point, though, and it reads most naturally as a continuation of the existing sequence. A separate fact would need to rebuild the first kernel's history anyway. Keeping it in one fact also keeps the file's one-fact-per-job layout.

Now the checksum fact. It writes "abc" to a temp file and takes the MD5 from a hex string. It asserts acceptance when the hash is the second of two keys. It rejects a key that is the first 15 bytes of the hash, an empty path, and a missing file. The 15-byte case catches an implementation that checks whether the hash starts with the key, but only for that one length. An empty key is also a prefix of every hash. An implementation that compares element by element over the key's length would accept it, and so would one that compares over the shorter of the two lengths. I add a key list holding only an empty array, which must be rejected. I use Array.Empty from System, which the file already imports.

The opposite direction is untested as well. A key of 17 bytes that begins with the full 16-byte hash is not the hash. An implementation that compares only as many bytes as the hash has, indexing into the key, would wrongly accept it. I build that key by copying theMd5 into a 17-byte array. I set its last byte to 0x01 explicitly, so the case does not depend on what a freshly allocated array holds.

A third gap concerns keys of the right length. Nothing shows that a 16-byte key differing in a single byte is refused. The 15-byte and empty cases differ in length, so a validator that accepted any 16-byte key whenever the file exists would still pass every current assertion except the prefix one. I clone theMd5, flip its last byte with XOR 0xFF, and assert rejection. Flipping the last byte rather than the first also catches a comparison loop with an off-by-one upper bound that stops before the final byte.

I also add the positive case with the matching key first in the array. The summary says the MD5 must be "one of the keys". Today only the second position is exercised. An implementation that looked only at the last key, or skipped the first, would pass. Putting the hash first costs one line and closes that.

For the DataSetState fact, the existing sequence checks two things. MarkModified leaves NO_DATASET_MODIFIED while the topology is not initialized, and it moves to VALID_MODIFIED once IsTopologyInitialized is true. An implementation that toggled the enum between its two values on each call, but only when the topology is initialized, would satisfy both checks. The summary describes a change to a state, not a flip. So I call MarkModified once more with the topology still initialized and assert that the value is still VALID_MODIFIED. That is the behaviour a "set modified" operation should have, and a toggle would fail it by going back to NO_DATASET_MODIFIED.

I leave the release fact alone. Its two assertions, the null Kernel and the NullReferenceException on MarkModified, already match its summary. Nothing I am sharpening touches it. No check anywhere is loosened or removed. The fresh-kernel "0" assertion stays, now routed through a named kernel variable; it still constructs a new Kernel("ATV71") and expects "0" from _GetNewId.

The summaries and the header need to match the sharper facts. The J1 summary gains the empty, longer and one-byte-off keys among the things that are not valid. The J2 summary states that the first kernel carries on after the second one starts. The header comment gains a sentence explaining why the counter fact keeps a second kernel alive. That reason is not obvious from the fact alone, and a later reader might otherwise simplify it back to the weak form.

A few edge points I checked. The file uses C# ranges already, and cloning with (byte[])theMd5.Clone() and CopyTo are ordinary array calls from the standard library. Compound XOR assignment on a byte element compiles without a cast. In the checksum fact, the empty-array key is the only key in its list, so acceptance could only come from the empty key itself; the other rejection cases keep theOtherKey alongside, as the existing prefix case does. Everything in the checksum fact stays inside the existing try block, so the finally still deletes the temp file when any new assertion fails. In the counter fact, each kernel's ids must come out in call order: "0" to "3" on the first kernel, "0" on the second, "4" on the first, "1" on the second, "5" on the first, then "6" through "10" on the first, and finally "2" on the second.

@@ -4,7 +4,9 @@
  * fact builds its own Kernel, so counters and registered elements never carry over from one fact
  * to another. The nested DriveParametersManager exposes InitializeMembers and SetDataSetModified
  * as separate calls. This lets a fact initialize again after registering more elements, or mark
- * the data set modified after release.
+ * the data set modified after release. The counter fact keeps a second kernel alive and goes back
+ * to the first one afterwards; only then can it tell one counter per kernel from a single shared
+ * counter that every new kernel resets.
  */
 using System;
 using System.IO;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// J1: valid only for a file whose MD5 is one of the keys; an empty path, a missing file or a key that is only a prefix are not.
+        /// J1: valid only for a file whose MD5 is one of the keys, in any position; an empty path, a missing file, or a key that is
+        /// empty, only a prefix, longer than the hash or off by one byte are not.
         /// </summary>
         [Fact]
         public void ValidateChecksum_AcceptsOnlyAFileWhoseMd5IsAKey()
@@ -73,9 +76,25 @@
                 byte[] theOtherKey = new byte[16];
 
                 Assert.True(ChecksumValidator.ValidateChecksum(thePath, new[] { theOtherKey, theMd5 }));
+                // The matching key counts wherever it stands in the array, first as well as last.
+                Assert.True(ChecksumValidator.ValidateChecksum(thePath, new[] { theMd5, theOtherKey }));
                 // theMd5[..15] is the first 15 of the 16 bytes, so a key that is only a prefix of
                 // the hash must not count as a match.
                 Assert.False(ChecksumValidator.ValidateChecksum(thePath, new[] { theOtherKey, theMd5[..15] }));
+                // An empty key is a prefix of every hash, so a comparison over the key's length
+                // alone would accept it; it must not match.
+                Assert.False(ChecksumValidator.ValidateChecksum(thePath, new[] { Array.Empty<byte>() }));
+                // A key that starts with the whole hash and carries one byte more is not the hash
+                // either, so a comparison over the hash's length alone must not accept it.
+                byte[] theLongerKey = new byte[17];
+                theMd5.CopyTo(theLongerKey, 0);
+                theLongerKey[16] = 0x01;
+                Assert.False(ChecksumValidator.ValidateChecksum(thePath, new[] { theOtherKey, theLongerKey }));
+                // A key of the right length that differs from the hash only in its last byte must
+                // not match, so every byte, the last one included, takes part in the comparison.
+                byte[] theAlteredKey = (byte[])theMd5.Clone();
+                theAlteredKey[15] ^= 0xFF;
+                Assert.False(ChecksumValidator.ValidateChecksum(thePath, new[] { theOtherKey, theAlteredKey }));
                 // An empty path and a missing file are both expected to give false rather than
                 // throw.
                 Assert.False(ChecksumValidator.ValidateChecksum("", new[] { theMd5 }));
@@ -88,7 +107,8 @@
         }
 
         /// <summary>
-        /// J2: creators and static calls on one kernel share a counter; another kernel has its own.
+        /// J2: creators and static calls on one kernel share a counter; another kernel has its own, and the first kernel's
+        /// counter carries on after the other one starts.
         /// </summary>
         [Fact]
         public void GetNewId_SharesOneCounterPerKernel()
@@ -105,7 +125,23 @@
             Assert.Equal("3", theFirstCreator.GetNewId());
             // A new Kernel with the same domain id still starts at 0, so the counter belongs to
             // the kernel instance, not to its DomainId.
-            Assert.Equal("0", SimpleUniqueIdCreator._GetNewId(new Kernel("ATV71")));
+            Kernel theOtherKernel = new Kernel("ATV71");
+            SimpleUniqueIdCreator theOtherCreator = new SimpleUniqueIdCreator(theOtherKernel);
+            Assert.Equal("0", SimpleUniqueIdCreator._GetNewId(theOtherKernel));
+            // Going back to the first kernel must carry on from 4. A single counter shared by all
+            // kernels and reset by each new one would give 1 here.
+            Assert.Equal("4", theSecondCreator.GetNewId());
+            Assert.Equal("1", theOtherCreator.GetNewId());
+            Assert.Equal("5", SimpleUniqueIdCreator._GetNewId(theKernel));
+            // Past 9 the ids keep counting in decimal, so 10 follows 9 rather than some other
+            // character.
+            for (int theIndex = 6; theIndex < 10; theIndex++)
+            {
+                Assert.Equal(theIndex.ToString(), theFirstCreator.GetNewId());
+            }
+            Assert.Equal("10", theFirstCreator.GetNewId());
+            // Meanwhile the other kernel's counter has only moved on by its own calls.
+            Assert.Equal("2", theOtherCreator.GetNewId());
         }
 
         /// <summary>
@@ -138,6 +174,11 @@
             theBrick.MarkModified();
             // With the topology initialized, the value moves to 1, VALID_MODIFIED.
             Assert.Equal("VALID_MODIFIED", theDataSetState.AsString());
+
+            // Marking again sets the same state rather than flipping it back, so the value stays
+            // at 1, VALID_MODIFIED.
+            theBrick.MarkModified();
+            Assert.Equal("VALID_MODIFIED", theDataSetState.AsString());
         }
 
         /// <summary>
